In the dialog that assigns an output to an alarm zone, asking to edit the output while none is selected still opens the output edit dialog, for an output ID that stands for nothing. This is most likely when the zone has no outputs on offer, which is when the user most needs to create one. In that situation the edit command should let the user create an output on the zone's controller, and a successfully created output should end up in the list and selected, just as the add command does. Editing a selected output must work as it does now.

OnShowOutputEditView takes DialogView.OutputID and uses it without looking at it. The value becomes the run parameter string, the EditViewParameters.Id and, after a Success result, the argument of GetOutputById and SetOutputName. That is right as long as an output is selected. When nothing is selected the property still has to return something, and the handler treats that something as a real output.

I expect that value to be 0. The ID is passed on as a plain number, and this class already uses 0 for absence on the controller side, where `zone?.AccessControllerID ?? 0` stands for a missing zone or one without a controller. How the view reads its list is not something this presenter decides, so it still has to be checked that an empty selection yields 0 and not, say, -1. I give the value a name, NoOutputID, so the assumption is stated once and is easy to correct if the view turns out to behave differently.

With OutputID at 0, the present handler creates the edit presenter with the run parameter "0" and shows it with Id 0. What that dialog does with such an ID is its own matter, but nothing useful can come of it, and if it did report Success the handler would go on to read the Name of output 0. With the new check, the same 0 leads to the add dialog. If the zone's AccessControllerID is 3, that dialog gets Id 3, and if it succeeds with an AddedRowId of 41, output 41 is added to the list and selected.

With OutputID at 17 nothing changes. The comparison with NoOutputID fails, the presenter is created with "17", the dialog is shown with Id 17, and on Success the name of output 17 is read again and set in the list. I compare for equality with 0 and do not reject every non-positive number, because I only want to redirect the one value I take to mean no selection and leave every other ID on the path it follows today.

The simplest alternative is to return silently when nothing is selected. That avoids the pointless dialog but leaves the user with a command that seems dead, at the moment when the list may well be empty and an output has to be created before anything can be assigned. Disabling the command would be another way, but it needs support from the view, and I know of no member on DialogView for that. Falling through to creation uses only what the presenter already does.

For the creation itself I want one path and not two similar ones. The body of OnShowOutputAddView already reads the zone by OwnerId, picks the controller, shows the add dialog modally and selects the result. I move it as it stands into a private method, ShowOutputAddDialog, that both handlers call. Having the edit handler call OnShowOutputAddView directly would also work, but that method is the answer to a view event, and anything later added there for the add command alone would then leak into the edit command. The add command keeps its behaviour, since the moved statements are the same.

The edge cases follow from that shared path. If the user cancels the add dialog, the list stays as it was and the edit dialog does not open afterwards. If the zone is missing or has no controller, the add dialog receives Id 0, exactly as the add command already does; I leave that alone. The public handlers keep their names and signatures, and the class keeps its name, which matters because the application registers help topic "225" under it. The header comment describes the two Show handlers, so it has to mention the new case.

A test should use a view returning 0 and check that the edit handler asks for an IOutputAddViewPresenter with the zone's controller ID, never asks for an IOutputEditViewPresenter, and passes the created output to AddOutputAndSelectIt only on Success. A second case with 17 should pin the edit path: run parameter "17", Id 17, and SetOutputName called for 17 after Success. A third should confirm that the add command still opens the add dialog even when an output is selected.

@@ -4,6 +4,7 @@
  * every dialog field into a new AlarmZoneOutput tied to OwnerId. InsertEntity hands that object to
  * AssignAlarmZoneOutput together with the zone, read fresh. The two Show handlers open the output
  * add and edit dialogs modally and, on success, add or rename the output in this dialog's list.
+ * With no output selected there is nothing to edit, so the edit handler opens the add dialog.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -31,6 +32,11 @@
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.AlarmZone;
+
+        /// <summary>
+        /// The DialogView.OutputID value taken to mean that no output is selected.
+        /// </summary>
+        private const int NoOutputID = 0;
 
         /// <summary>
         /// Resolved from Services on every access.
@@ -99,6 +105,36 @@
 
         public void OnShowOutputAddView()
         {
+            ShowOutputAddDialog();
+        }
+
+        public void OnShowOutputEditView()
+        {
+            // The output selected in this dialog is the one edited; its ID is both the run
+            // parameter and EditViewParameters.Id.
+            var outputId = DialogView.OutputID;
+            if (outputId == NoOutputID)
+            {
+                // Nothing is selected, most likely because the zone has no outputs on offer;
+                // creating one is the useful next step.
+                ShowOutputAddDialog();
+                return;
+            }
+
+            var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOutputEditViewPresenter>(outputId.ToString());
+            if (Equals(presenter.ShowModal(new EditViewParameters { Id = outputId }, View), EditViewDialogResult.Success))
+            {
+                // Only the output's name in the list is refreshed, re-read from the controller
+                // service after the edit succeeds.
+                DialogView.SetOutputName(outputId, Controllers.GetOutputById(outputId).Name);
+            }
+        }
+
+        /// <summary>
+        /// Opens the output add dialog for the zone's controller and selects the created output.
+        /// </summary>
+        private void ShowOutputAddDialog()
+        {
             // A new output goes on the zone's controller; a missing zone or one without a
             // controller gives Id 0.
             var zone = Services.Data<IAlarmZoneProxyService>().GetById(OwnerId);
@@ -110,19 +146,5 @@
                 DialogView.AddOutputAndSelectIt(Controllers.GetOutputById(presenter.AddedRowId));
             }
         }
-
-        public void OnShowOutputEditView()
-        {
-            // The output selected in this dialog is the one edited; its ID is both the run
-            // parameter and EditViewParameters.Id.
-            var outputId = DialogView.OutputID;
-            var presenter = Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOutputEditViewPresenter>(outputId.ToString());
-            if (Equals(presenter.ShowModal(new EditViewParameters { Id = outputId }, View), EditViewDialogResult.Success))
-            {
-                // Only the output's name in the list is refreshed, re-read from the controller
-                // service after the edit succeeds.
-                DialogView.SetOutputName(outputId, Controllers.GetOutputById(outputId).Name);
-            }
-        }
     }
 }
